The green skin for times-only operators is only half finished. In dark mode just its primary colours change, so green buttons sit on the page, surface, line and text colours of the orange skin's dark palette. In light mode the disabled, idle-action, input-outline, table-tint and skeleton colours are also still borrowed from that skin. Make the green skin consistent across its neutrals in both modes, keeping text about as readable as it is now. Secondary and status colours, typography and layout stay shared, and the default skin must look exactly as it does today.

BuildTimes takes a fresh theme from Default and overwrites selected colours in place. For the light palette it covers the primary roles, backgrounds, bars, main text colours and most lines. For the dark palette it stops after Primary, PrimaryDarken, PrimaryLighten and PrimaryContrastText. The comment there says so plainly: background, surface and text colours stay those of the default dark palette.

That is the cause of the mismatch. The skin is defined as a set of differences from the default, and anything not overwritten silently keeps the default's hue. In light mode most of the neutrals are handled, so the gap is small. In dark mode none are, so a times-only operator who switches modes gets the other skin with green buttons on it.

The light side has a quieter version of the same gap. Its comment admits that the disabled-text and hover rgba values are not touched, and ActionDefault and LinesInputs are not set among the bar, text and line colours either. TextPrimary becomes #0A1929 here, yet a disabled label is still a faded version of the default's text colour rather than of this one. That is hard to notice on any single control, but it means the palette does not agree with itself.

I keep the existing approach of overwriting a private copy. The obvious alternative is to give the green skin its own complete PaletteLight and PaletteDark. That would duplicate the secondary and status colours, which are meant to be common to both skins, and a later change to one of them would have to be made twice. With overrides, whatever BuildTimes leaves alone keeps following Default.

Another option is to compute the dark neutrals by shifting the hue of the default ones. I prefer literals. The file already states its colours as hex and rgba strings, a designer can adjust one step without disturbing the rest, and a hue shift at constant nominal lightness does not hold perceived brightness steady between blue and green anyway.

Readability is the main constraint on the dark values, so I pick each green to sit close in luminance to the navy it replaces. The page goes from #0A1929 to #081C16 and surfaces from #0F2744 to #0E2C22. By the usual relative-luminance formula, the green primary #16BA82 has a contrast of about 7 to 1 on the page and about 6 to 1 on surfaces, both before and after. The new TextPrimary, #E6F2EC, comes out near 13 to 1 on the new surface.

Take For(true) rendered in dark mode. Under the present code Primary is #16BA82, while Background is still #0A1929 and Surface is still #0F2744, so the result is a green button on a navy card. With the new values Primary is the same #16BA82, Background is #081C16 and Surface is #0E2C22, and the drawer and app bar follow those two steps. The dividers and input outlines turn green with them.

For light mode, take a disabled label. Today it keeps the default's TextDisabled, even though this skin's TextPrimary is #0A1929. Afterwards it is rgba(10,25,41,.40), which is exactly that text colour at 40% alpha. The two disabled action roles use the same base at .30 and .08. ActionDefault becomes #33455B, equal to the skin's TextSecondary, so idle icons and secondary text match.

The table and skeleton tints need a different base, because they are washes over the page rather than faded text. I use 6,95,70, which is the light Primary #065F46, at .04 for hover, .02 for stripes and .08 for skeletons. At such low alphas the difference in light mode is subtle, and I don't want to raise the alphas just to make it visible: a hovered row should stay as quiet as before.

Some values deliberately stay. The light OverlayDark already has 10,25,41 as its base, which is this skin's text colour, so there is nothing to correct. The dark table and skeleton tints are plain white at low alpha and take on whatever hue lies beneath them, so they become right once the surface does. PrimaryContrastText in dark mode remains #0A1929: it is nearly black on a bright green button, and it is legible there already.

The Dark role needs care because it is a fill colour, not a mode. In the light palette it becomes the deep green #0B3B2E, dark enough to carry white text. In the dark palette it equals the page colour, so it moves to #081C16 together with Background, and DarkContrastText moves with TextPrimary to #E6F2EC. Leaving it alone would put a navy chip on a green page.

There is no risk to the default skin as long as the writes stay on the copy BuildTimes owns. Palette d is t.PaletteDark, and t comes from the Default getter, which builds a new instance, so setting more properties through d reaches only that instance. Nothing new refers to Shop, which matters because Shop is initialised after Times and would still be null at that point. The admin app passes AdminTheme.Default to one theme parameter and AdminTheme.For(Modules.TimesOnly) to two others; those calls keep their shape, and only the times-only result changes colour.

Several comments become false along with the behaviour and have to be corrected too. The opening description credits BuildTimes with light neutrals only, the comment on Times says the same, and the summary of BuildTimes lists action colours among the values it leaves alone. The two comments inside the method describe the very gaps being closed. I also want the comments to explain where the rgba triples come from, since 10,25,41 and 6,95,70 mean little without their hex equivalents, and someone who later changes TextPrimary or Primary has to know that the tints follow it.

A test should pin the relationships more than the shades. For For(true), the dark Background, Surface and TextPrimary should differ from those of Default, while Success and Error should equal them in both palettes. The light ActionDefault should equal TextSecondary, and the disabled roles should share their red, green and blue with TextPrimary. For For(false), every palette value should equal the one on a fresh Default, which guards against an override leaking into the shared skin. The choice of greens still needs a look on a real screen, especially input outlines on surfaces, because luminance arithmetic says nothing about whether the set is pleasant.

@@ -3,7 +3,8 @@
  * typography and layout sizes, plus a green variant derived from it. Default builds a brand-new
  * theme on every read. The two static members each take an instance from it once, during static
  * initialization. Shop keeps one untouched copy, while BuildTimes takes another and overwrites its
- * primary colours, light neutrals and base font list. For returns one of those two cached
+ * primary colours, the neutrals of both palettes and the base font list; the secondary and status
+ * colours stay common to both skins. For returns one of those two cached
  * instances, so every caller asking with the same flag gets the same object.
  */
 using MudBlazor;
@@ -227,7 +228,8 @@
         public static MudTheme For(bool timesOnly) => timesOnly ? Times : Shop;
 
         // The Times skin: a green primary in the roles the default theme fills with orange,
-        // with the light neutrals retuned to match.
+        // with the neutrals of the light and dark palettes retuned to match, so the skin stays
+        // green when a user switches to dark mode.
         public static MudTheme Times { get; } = BuildTimes();
         /// <summary>
         /// Captured once from Default and never edited here. It is declared after Times, and static
@@ -237,9 +239,11 @@
         private static readonly MudTheme Shop = Default;
 
         /// <summary>
-        /// Starts from a fresh Default and overwrites selected colours in place. Every value it
-        /// leaves alone, such as the secondary, status and action colours, the typography sizes and
-        /// the layout widths, stays as in the default theme.
+        /// Starts from a fresh Default and overwrites selected colours in place: first the light
+        /// palette, then the dark one, each with its primary roles followed by its neutrals (page,
+        /// bar, text, action and line colours, and the tints laid over them). Every value it leaves
+        /// alone, such as the secondary and status colours, the typography sizes and the layout
+        /// widths, stays as in the default theme.
         /// </summary>
         private static MudTheme BuildTimes()
         {
@@ -255,9 +259,9 @@
             l.PrimaryDarken = "#054C38";
             l.PrimaryLighten = "#16BA82";
             l.PrimaryContrastText = "#FFFFFF";
-            // Beyond the primary, the light side retunes background, bar, text and line colours
-            // toward green-grey; the default's disabled-text and hover rgba values are not
-            // touched.
+            // Beyond the primary, the light side retunes background, bar, text, action and line
+            // colours. The rgba values follow at the default's alphas: the disabled roles are
+            // based on this skin's TextPrimary, the table and skeleton tints on its Primary.
             l.Background = "#F3F8F5";
             l.BackgroundGray = "#E4EFEA";
             l.AppbarBackground = "#FAFCFB";
@@ -267,19 +271,72 @@
             l.AppbarText = "#0A1929";
             l.DrawerText = "#33455B";
             l.DrawerIcon = "#536479";
+            // Idle actions share the secondary text colour, as they do in the default palette.
+            l.ActionDefault = "#33455B";
+            // 10,25,41 is #0A1929, the TextPrimary above; change them together.
+            l.TextDisabled = "rgba(10,25,41,.40)";
+            l.ActionDisabled = "rgba(10,25,41,.30)";
+            l.ActionDisabledBackground = "rgba(10,25,41,.08)";
+            l.LinesInputs = "#A3B8AD";
             l.LinesDefault = "#D3E3DB";
             l.TableLines = "#E1ECE6";
             l.Divider = "#E1ECE6";
             l.DividerLight = "#EAF3EE";
-
-            // Only the four primary roles change in dark mode; background, surface and text
-            // colours stay those of the default dark palette.
+            // 6,95,70 is #065F46, the Primary above; the default tints these three with its own
+            // navy, 15,39,68.
+            l.TableHover = "rgba(6,95,70,.04)";
+            l.TableStriped = "rgba(6,95,70,.02)";
+            l.Skeleton = "rgba(6,95,70,.08)";
+            // Fill for dark chips and buttons: a deep green that still carries white text.
+            l.Dark = "#0B3B2E";
+            // OverlayDark is left alone, since its 10,25,41 base already is this skin's text
+            // colour.
+
+            // The dark side gets the same treatment. The default dark palette is built on navy
+            // steps, #0A1929 for the page and #0F2744 for surfaces; each green below keeps roughly
+            // the luminance of the navy it replaces, so text contrast carries over.
             Palette d = t.PaletteDark;
             d.Primary = "#16BA82";
             d.PrimaryDarken = "#0E9F6E";
             d.PrimaryLighten = "#A1E9CF";
             d.PrimaryContrastText = "#0A1929";
 
+            // Page and surfaces. The drawer sits on the page step and the app bar on the surface
+            // step, as in the default dark palette.
+            d.Background = "#081C16";
+            d.BackgroundGray = "#0B241C";
+            d.Surface = "#0E2C22";
+            d.DrawerBackground = "#081C16";
+            d.AppbarBackground = "#0E2C22";
+
+            // The Dark role matches the page and its contrast text matches TextPrimary.
+            d.Dark = "#081C16";
+            d.DarkContrastText = "#E6F2EC";
+
+            // Text, icons and idle actions.
+            d.TextPrimary = "#E6F2EC";
+            d.TextSecondary = "#A3BDB1";
+            d.AppbarText = "#E6F2EC";
+            d.DrawerText = "#C9DBD3";
+            d.DrawerIcon = "#8FA89D";
+            d.ActionDefault = "#A3BDB1";
+
+            // 230,242,236 is #E6F2EC, the dark TextPrimary above; change them together.
+            d.TextDisabled = "rgba(230,242,236,.38)";
+            d.ActionDisabled = "rgba(230,242,236,.30)";
+            d.ActionDisabledBackground = "rgba(230,242,236,.08)";
+
+            // Lines, from the strongest (input outlines) to the faintest.
+            d.LinesInputs = "#36614F";
+            d.LinesDefault = "#1C4032";
+            d.TableLines = "#193A2E";
+            d.Divider = "#193A2E";
+            d.DividerLight = "#153529";
+
+            // The dark table and skeleton tints are plain white at low alpha, so they pick up the
+            // green beneath them and need no change; the overlay has a hue of its own.
+            d.OverlayDark = "rgba(3,14,10,.70)";
+
             Typography ty = t.Typography;
             // Puts Hanken Grotesk ahead of the default's list, keeping Inter and the system fonts
             // as fallbacks; the sizes and weights of the other styles are unchanged.
